When a record carries both the 1506 and the 1507 label for logic 14873, the calculation silently settles on 1506, and with it on that label's points and slip code. The caller cannot tell that a second reason was present, or which of the two was taken. After a calculation, calling code should be able to ask which reason number was chosen and whether both labels were there, so that it can ask the user to check the entry. The answer must never be left over from an earlier record. Points, slip codes and the HO_MUKOU outcome must stay as they are.

The loop in CalcHP_Core looks for label 1506 and then 1507, each paired with 16701, and turns the first hit into ryo_rec by subtracting 1505. It breaks straight away, so if 1506 is there the search for 1507 never runs. By the header comment, that number decides both the GETTEN_LOC variant for the points and the slip code, so the choice carries weight. Yet it lives only in a local variable, and nothing records that there was a choice to make at all.

Take a record with both labels and a 6339 record. Today the pass with i at 1506 hits, ryo_rec becomes 1, and the loop ends. A record with only 1506 goes through exactly the same steps, so the two cases cannot be told apart afterwards. With the new lines, the first pass still sets ryo_rec to 1, the second pass finds 1507 while ryo_rec is already above 0, and jyufuku becomes true. RiyuNo() then gives 1 and RiyuJyufuku() gives true, where the record with 1506 alone gives 1 and false.

A record with only 1507 misses on the first pass and gets 2 on the second, as it does now, and the duplicate answer is false. With neither label ryo_rec stays 0, which still fails the condition that follows, and the answers are 0 and false. The important point is that a second hit never overwrites ryo_rec: the check for an earlier hit comes before the assignment. The precedence of 1506 is therefore untouched, and so is everything derived from the number.

I considered changing what happens on a conflict, for instance marking such a record HO_MUKOU or letting 1507 win. Either would alter the outcome of records that calculate today, and nothing in this code says which reason is the right one when both are entered. That is a question for whoever entered the labels. Reporting the situation gives the calling program what it needs to raise it, without this class guessing. Two small read methods suit that, since one number alone cannot express both the choice and the conflict.

Stale answers are the main trap. If the values were written only in CalcHP_Core, an instance used for several records could show the previous record's answer whenever the base class does not get as far as the core step. The comment above CalcHP_Core mentions a reservation stage before it, so that probably can happen. I therefore clear both values in CalcHP before handing over to base.CalcHP, and write both unconditionally after the loop, so that they always belong together and to the latest calculation.

The values are stored before the 6339 check, which means they describe the labels and not whether the record was calculated. A record with 1507 but no 6339 ends in HO_MUKOU and still answers 2. I think that is the more useful meaning, because a doubled label is an entry problem either way, but it has to be stated beside the method so that nobody reads a nonzero number as proof of a calculation. Zero likewise covers both no label and no calculation yet, and the comment says so.

The cost is one more label search for records where 1506 is found; the other cases search exactly as often as before. The search helper is probably a plain lookup, in which case the extra call is harmless, but I still have to check that it leaves no state behind that a later step relies on. I also have to check how the calling program holds this object, since it can reach the new methods only through the class itself.

A test should cover the four label combinations with a 6339 record present: none, 1506 only, 1507 only and both, expecting 0, 1, 2 and 1, with the duplicate answer true only for the last. For the case with both labels it should also compare the points and slip code with those for 1506 alone. One further test should run a record with both labels and then one with neither on the same instance, expecting 0 and false after the second, and another should pin the 1507 record without 6339.

@@ -3,6 +3,8 @@
  * record exists. The label that matches sets a local number of 1 or 2. That number selects the
  * GETTEN_LOC variant for the points and the slip code set with SETDENCD_LOC. Otherwise the record
  * is marked HO_MUKOU.
+ * After the calculation, RiyuNo tells which number was chosen and RiyuJyufuku tells whether both
+ * labels were present.
  */
 using SBLBase;
 using SailBoatLib;
@@ -23,6 +25,9 @@
         {
         };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // Label result of the latest calculation, read through RiyuNo and RiyuJyufuku.
+        private int MyRiyuNo = 0;
+        private bool MyRiyuJyufuku = false;
 
         public SBL14873HP()
         {
@@ -60,7 +65,24 @@
 
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared first, so that no answer is left over if CalcHP_Core is not reached.
+            MyRiyuNo = 0;
+            MyRiyuJyufuku = false;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        // Number chosen in the latest calculation: 1 for label 1506, 2 for label 1507, 0 if there
+        // was no label or no calculation yet. It describes the label only. A record without 6339
+        // is HO_MUKOU even if the number is set.
+        public int RiyuNo()
+        {
+            return (MyRiyuNo);
+        }
+
+        // True if the latest calculation found both 1506 and 1507. RiyuNo is 1 in that case.
+        public bool RiyuJyufuku()
+        {
+            return (MyRiyuJyufuku);
         }
 
         //●前段階予約があるため外部に公開しないように
@@ -69,18 +91,27 @@
             //14873 在宅寝たきり患者処置指導管理		
             int ryo_rec = 0;							//療養担当手当のレコード番号
             int riyu_rec = 0;							//療養担当手当理由コード
-            // Labels are tried in ascending order, and the loop stops at the first hit, so 1506
-            // wins if both exist.
+            bool jyufuku = false;
+            // Labels are tried in ascending order and the first hit is kept, so 1506 wins if both
+            // exist. After a hit the loop goes on only to notice a second label.
             for (UInt32 i = 1506; i <= 1507; i++)
             {
                 if (HOKEN_EXIST(SBL_SEARCH_1_BY_LC_4B(rec, new SBLBase.LogicPair(i, 16701), 6, 0, 0, 0, 0, 0, 0, 0, 0, 0)))
                 {
+                    if (ryo_rec > 0)
+                    {
+                        // The number chosen by the earlier label must not be overwritten.
+                        jyufuku = true;
+                        break;
+                    }
                     // 1506 gives 1 and 1507 gives 2. With no hit the value stays 0, which fails
                     // the condition below.
                     ryo_rec = (int)i - 1505;    //ラベル番号でレコード番号を割り出す。
-                    break;
                 }
             }
+            // Stored before the 6339 check, because both values describe the labels only.
+            MyRiyuNo = ryo_rec;
+            MyRiyuJyufuku = jyufuku;
 
             // Both parts must hold. A found 6339 record without a matching label still leads to
             // HO_MUKOU.
